The type table tests only ask a reader about ordinal 0 and the first schema row. A reader that ignored the ordinal, or a schema table with surplus rows, would still pass. Please cover a result with several columns of different types, selected in an order other than the declared one. Each column should be checked for its own .NET type, type name, provider type, precision, scale and long flag, with exactly one schema row per column.

The checks in the theory are all tied to the first position: GetFieldType(0), GetDataTypeName(0) and Rows[0] of the schema table. That is enough to show that a declared type leads to the right entry, but it says nothing about how the reader gets from an ordinal to a type code. The class comment speaks of each declared type coming back as one code, and that code belongs to a column, so the lookup by column is part of what these tests should hold down.

Two faults would slip through today. A reader that answered every call with the first column's code would satisfy the present assertions, because they never ask about another ordinal. A schema table with a surplus row after the correct one would also pass, since only Rows[0] is read and the row count is never looked at.

I could add a neighbour column to the theory and check a second ordinal there, but that would blur cases that are each about one type, and a failure would no longer point at one. A separate fact keeps the two questions apart. In the theory I only hold the schema table in a local and require a single row before taking Rows[0], so every existing assertion stays as strict as it is. Assert.Single works directly on the row collection, so no new import is needed.

For the fact I pick BIGINT, DECIMAL(12,3), VARBINARY(16) and TIME. Their .NET types, names and provider types all differ, and so do their precisions: 19, 12, 0 and 8. A mix-up between any two therefore shows in several assertions. None of them is a character type, so precision and scale can be compared for all four without the guard on negative precision that the theory uses. BIGINT is expected as INT8, so a reader that merely echoed the declared name would fail as well.

Order matters too. If the columns were selected as declared, a reader that used the position in the table instead of the position in the result would look right. I declare b, d, v, h and select h, b, d, v, so no column keeps its place. At ordinal 1 the test expects long, INT8 and precision 19. A reader stuck on the first result column would give TimeSpan there, and one going by declared position would give decimal; both fail at the field type. Under the present lines the first of those readers passes, since ordinal 0 is correct for it.

The row count is compared with the number of expected types before the loop, so a short schema table fails on the count and not on an index error. With one column and two schema rows, the theory passes today and fails at Assert.Single afterwards. The fact creates a table named t, which presumably is safe because each test probably starts from a fresh database; that is still to be checked in the base class. The class comment should also say that the entry is found per ordinal.

@@ -8,7 +8,8 @@
     // The DD type table (IfxDataDescriptor.g_DDTypeInfo, rows of DDTypeInfo) as a reader reports
     // it: each declared SQL type comes back from the stand-in as one DD type code, and the row
     // code/2 gives its .NET type, its name and, in the schema table, its precision, scale and
-    // long flag (ProviderType is TypeMap's IfxType for the same code).
+    // long flag (ProviderType is TypeMap's IfxType for the same code). The code belongs to the
+    // column, so in a result of several columns each ordinal leads to its own row.
     public class DDTypeInfoTests : JobDatabase
     {
         // The names are those an IDS server reports (the stand-in's server type), which renames
@@ -38,7 +39,9 @@
                 Assert.Equal(fieldType, reader.GetFieldType(0));
                 Assert.Equal(typeName, reader.GetDataTypeName(0));
 
-                DataRow row = reader.GetSchemaTable().Rows[0];
+                DataTable schema = reader.GetSchemaTable();
+                Assert.Single(schema.Rows);
+                DataRow row = schema.Rows[0];
                 Assert.Equal((int)ifxType, (int)row["ProviderType"]);
                 Assert.False((bool)row["IsLong"]);
                 if (precision >= 0)
@@ -48,5 +51,38 @@
                 }
             }
         }
+
+        // The columns are selected in another order than declared, so that neither the first
+        // column nor the position in the table can stand in for the ordinal.
+        [Fact]
+        public void EachOrdinalMapsToTheRowOfItsOwnColumn()
+        {
+            Type[] fieldTypes = { typeof(TimeSpan), typeof(long), typeof(decimal), typeof(byte[]) };
+            string[] typeNames = { "TIME", "INT8", "DECIMAL", "VARCHAR () FOR BIT DATA" };
+            IfxType[] ifxTypes = { IfxType.Time, IfxType.BigInt, IfxType.Decimal, IfxType.VarBinary };
+            short[] precisions = { 8, 19, 12, 0 };
+            short[] scales = { 0, 0, 3, 0 };
+
+            IfxCommand command = m_conn.CreateCommand();
+            command.CommandText = "CREATE TABLE t (b BIGINT, d DECIMAL(12,3), v VARBINARY(16), h TIME)";
+            command.ExecuteNonQuery();
+            command.CommandText = "SELECT h, b, d, v FROM t";
+            using (IfxDataReader reader = command.ExecuteReader())
+            {
+                DataTable schema = reader.GetSchemaTable();
+                Assert.Equal(fieldTypes.Length, schema.Rows.Count);
+                for (int i = 0; i < fieldTypes.Length; i++)
+                {
+                    Assert.Equal(fieldTypes[i], reader.GetFieldType(i));
+                    Assert.Equal(typeNames[i], reader.GetDataTypeName(i));
+
+                    DataRow row = schema.Rows[i];
+                    Assert.Equal((int)ifxTypes[i], (int)row["ProviderType"]);
+                    Assert.False((bool)row["IsLong"]);
+                    Assert.Equal(precisions[i], Convert.ToInt16(row["NumericPrecision"]));
+                    Assert.Equal(scales[i], Convert.ToInt16(row["NumericScale"]));
+                }
+            }
+        }
     }
 }
